A player who has finished several achievements has to claim each reward separately, row by row, and wait for the server in between. After a long absence that is a lot of tapping. The achievement storage should be able to claim everything claimable at one request, asking the server for one reward at a time. Callers need to know whether such a run started, whether it is still on, and, when it ends, how many rewards were given. A refusal from the server should stop the run, and so should reopening the achievement list. Single claims and the new-reward sign must work as now.

Today a reward is claimed by id and nothing more. When an answer with `result` 0 arrives and the achievement is known, its `reward` flag goes false and `SetupSlot` refreshes the row, and there the matter ends. Each slot on the screen calls `Send_C2S_Achieve_Reward(_info.id)` for its own achievement, so a player with several finished achievements repeats the same tap and the same wait for each one.

The storage already knows everything needed to do better. `CheckNewSign` walks the list and decides what is claimable: `reward` is set, `Data` exists, and `Data.ConditionCount` is at most `count`. It only answers 1 or 0, though, and throws away which achievement matched. A run over all rewards needs exactly that rule, so I move the condition into `CanClaim` and let both use it. If the two were written separately, the sign could light up for something the run refuses to claim. The lobby takes the result of `CheckNewSign` as an int, so it keeps returning 1 or 0 for the same lists.

The obvious shortcut is to loop over the list and send every claim at once. I don't want that. The send goes through `SendPacketWaitRequest`, whose name suggests one request waiting for one answer, and several at once would probably either block or get lost. So the run sends one claim and lets the answer trigger the next. That needs no new packet and no server change, because to the server it looks like a quick player tapping rows.

I considered collecting the ids into a queue at the start, but the list itself serves better. A successful answer sets `reward` to false before the run moves on, so asking the list again for the first claimable entry naturally yields the next one. It also means that a fresh list arriving halfway, or a count that rises during the run, is taken into account, whereas a queue could hold ids that no longer qualify. The only state left is the id being waited for and the number of rewards given so far. A nullable id doubles as the running flag, which avoids relying on some id value never being used.

Take three achievements: id 3 with count 10 of 10, id 5 with count 2 of 5, and id 8 with count 7 of 7, all with `reward` true. At present, claiming 3 clears its flag on success, and 8 stays unclaimed until somebody asks for it; `CheckNewSign` still gives 1. With the run, the first send is for 3, its successful answer leads to a send for 8, and the next one finds nothing, because 2 is below 5. The run then ends and reports 2, and `CheckNewSign` gives 0.

If the server refuses 8 in that example, its flag stays true, since only a zero `result` clears it. Looking for the next claimable entry would find 8 again and send it forever. A refusal therefore has to end the run, and it reports 1. Skipping the refused entry and carrying on would also avoid the loop, but a refusal probably has a cause, such as no room for the reward, that would hit the remaining claims as well. Stopping is the calmer behaviour, and the player can start again.

Answers to single claims come through the same handler, so the run must not mistake them for its own. A success with a different id updates its row as now and leaves the run waiting. A refusal ends the run whatever id it carries, because I can't be sure a refused answer fills in the id, and ignoring it could leave the run waiting for good. The price is that a refused single claim during a run also stops the run, which is harmless: everything not given remains claimable.

An answer may also never arrive, for instance after a dropped connection. Since a second start is turned down while a run is on, a lost answer would otherwise block the feature until the component is recreated. The lobby's button asks for the list with `kButton`, and that is a natural point to begin again, so a list that arrives for the button ends any run before the screen shows. A list that arrives for `kNewSign` does not, because the lobby's quiet refresh shouldn't cut a run short. If the old answer turns up later, it is handled like a single claim.

Callers get a bool from the start call, false when nothing is claimable or a run is already on, plus a property for the running state and an event with the count. The event fires only for a run that actually sent something. The waiting id is cleared before the event is raised, so a listener may start a new run from inside it. Likewise the id is set before the claim is sent, so even an immediate answer would be matched. I write `System.Action` in full rather than importing `System`, because the packet handlers use an `EventHandler` of their own and a second candidate with that name is best kept out.

A success for an achievement that a fresh list no longer contains still counts as given, since the server has said so. There is no row to refresh in that case, and the run goes on with whatever the current list offers.

Tests should pin the order of sends and the final count for the three-achievement example, the refusal case with 1 reported and no further send, and a start on a list with nothing claimable, which returns false, sends nothing and raises no event. They should also cover a foreign success during a run, a list answer for each request type while a run is on, and the sign's value either side of the `ConditionCount` boundary, so that sharing the rule is shown to change nothing there.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's achievements as the server last listed them; it asks for the list, claims rewards
-/// and keeps pushed counts, and has the achievement screen show them.
+/// singly or all in a run, keeps pushed counts, and has the achievement screen show them.
 /// </summary>
 public class AchieveStorage : MonoBehaviour
 {
@@ -18,6 +18,18 @@
     public long UpdateTime;
     public UpdateType _requestType;
     public List<AchieveInfo> _achieveList = new List<AchieveInfo>();
+
+    /// <summary>Raised when a run of claims is over, with how many rewards it was given.</summary>
+    public event System.Action<int> ClaimAllEnded;
+
+    // The achievement whose answer the run of claims waits for; null when no run is on.
+    private int? _claimAllId;
+    private int _claimAllCount;
+
+    public bool IsClaimingAll
+    {
+        get { return _claimAllId.HasValue; }
+    }
 
     void Awake()
     {
@@ -40,9 +52,14 @@
     public int CheckNewSign()
     {
         foreach (AchieveInfo info in _achieveList)
-            if (info.reward && info.Data != null && info.Data.ConditionCount <= info.count)
+            if (CanClaim(info))
                 return 1;
         return 0;
+    }
+
+    private static bool CanClaim(AchieveInfo info)
+    {
+        return info.reward && info.Data != null && info.Data.ConditionCount <= info.count;
     }
 
     public void Send_C2S_Achieve_List(UpdateType type)
@@ -61,6 +78,9 @@
         S2C_Achieve_List recv = packet.GetBsonPacket<S2C_Achieve_List>();
         UpdateTime = recv.update_time;
         _achieveList = new List<AchieveInfo>(recv.achieves);
+        // The screen opens afresh: a run still waiting for a lost answer must not block the next.
+        if (_requestType == UpdateType.kButton)
+            EndClaimAll();
         if (_requestType == UpdateType.kButton && AchievementUI.Instance != null)
             AchievementUI.Instance.Show(AchievementUI.StageTypeEnum.kList);
     }
@@ -74,7 +94,51 @@
         ClientSocket.Instance.SendPacketWaitRequest(packet);
     }
 
-    /// <summary>A reward given: the achievement is done and its row shows so.</summary>
+    /// <summary>Claims all rewards, one after another; false when none can be claimed or a run is on.</summary>
+    public bool Send_C2S_Achieve_RewardAll()
+    {
+        if (IsClaimingAll)
+            return false;
+        _claimAllCount = 0;
+        return ClaimNext();
+    }
+
+    private bool ClaimNext()
+    {
+        AchieveInfo info = _achieveList.Find(CanClaim);
+        if (info == null)
+            return false;
+        _claimAllId = info.id;
+        Send_C2S_Achieve_Reward(info.id);
+        return true;
+    }
+
+    /// <summary>An answer during a run: the next claim is sent, or the run ends.</summary>
+    private void ContinueClaimAll(int id, bool given)
+    {
+        // A reward claimed singly meanwhile; the run's own answer is still to come.
+        if (given && id != _claimAllId)
+            return;
+        if (given)
+        {
+            _claimAllCount++;
+            if (ClaimNext())
+                return;
+        }
+        // Nothing left, or refused: a refused one stays claimable and would be sent for ever.
+        EndClaimAll();
+    }
+
+    private void EndClaimAll()
+    {
+        if (!IsClaimingAll)
+            return;
+        _claimAllId = null;
+        if (ClaimAllEnded != null)
+            ClaimAllEnded(_claimAllCount);
+    }
+
+    /// <summary>A reward given: the achievement is done and its row shows so; a run of claims goes on.</summary>
     public void Recv_S2C_Achieve_Reward(CPacket packet)
     {
         S2C_Achieve_Reward recv = packet.GetBsonPacket<S2C_Achieve_Reward>();
@@ -85,6 +149,8 @@
             if (AchievementUI.Instance != null)
                 AchievementUI.Instance.SetupSlot(info);
         }
+        if (IsClaimingAll)
+            ContinueClaimAll(recv.id, recv.result == 0);
     }
 
     /// <summary>A new count: kept, and its row's bar moves.</summary>
